The two skill buttons decide what to do from whatever the screen happens to show: the super-bullet button checks the badge text, and the slowdown button checks which images are visible. When these drift from the saved charge counts, a tap can push a count below zero. A negative count then reloads as a charged button showing a negative badge. A finished slowdown also keeps running its end-of-timer code every frame, forcing the game speed back to 1. Spending and restoring charges should follow the saved counts, never go below zero, and a slowdown should end once.

Today the HUD keeps two kinds of state for each skill. One is the stored charge count under "superBulletNumber" and "coolDownNumb". The other is whatever the widgets happen to show. The tap handlers consult the widgets, not the counts. btnCdOnClick decides whether a shot spends the last charge by comparing tex_superBulletNum.text with "1". coolDownComOnClick decides whether a charge is ready from img_fullcd.visible and !_mask0.visible, and it only checks that the stored count is >= 0. Neither handler ever checks that there is actually something to spend, so either one can write a negative value back to PlayerPrefs.

The super-bullet path shows this most clearly. hideCd hides the badge but leaves its text as it was, so after the last charge is used the label still reads "1". showCd sets GameManager.isCdFull to true without granting a charge. If that happens while the stored count is 0, the next tap passes the isCdFull check and finds the stale "1". It then stores 0 - 1 = -1. If the text had been anything other than "1", the else branch would also decrement, keep isCdFull true and show "-1". After that the button stays "charged" and keeps going more negative with every shot. Start makes it worse: it tests superBulletNumber == 0, so a stored -1 counts as charged, sets isCdFull and puts "-1" on the badge.

The slowdown has a similar problem in its timer. Update calls runCoolDownCdfull whenever GameManager.isCoolDownCDFull is true. When the timer passes -0.1 with charges left, the expiry branch deliberately leaves that flag true, so every later frame lands in the expiry branch again. Each of those frames sets coolDownSpeed = 1 and hides the fill. This matters because btnCdOnClick sets coolDownSpeed to 0.2 on every shot. Before any slowdown has been used that value sticks. After one slowdown has finished with charges remaining, it is overwritten on the very next frame. So a super bullet behaves differently depending on whether the player used the other skill earlier in the level. Whatever normally resets the 0.2 after a shot probably lives outside this class, and that still has to be checked. Either way, this class should not be overriding it from a timer that has already finished.

My approach is to make the stored counts the only source of truth for charges, and to give the slowdown an explicit running phase of its own. I add two private properties, superBulletCount and coolDownCount. They read and write the existing PlayerPrefs keys through Mathf.Max(0, …), so a negative saved value reads as 0 and nothing below 0 can be written. The key strings become constants but keep their exact text, because saved games depend on those names. A private coolDownRunning flag marks the countdown. Update now drives runCoolDownCdfull from that flag instead of from GameManager.isCoolDownCDFull.

I considered a different fix: leave isCoolDownCDFull as the loop condition and clear it on expiry. Other classes read that flag through GameManager, though, and today it stays true after a slowdown ends with charges left. Also, granting a charge through coolDownCdfull never sets it. Changing when it is true could alter behaviour I cannot vouch for. So every assignment to isCoolDownCDFull keeps its current value and timing, and only the per-frame driving moves to the private flag. In the same spirit, I leave the widgets doing their display job and stop using them to make decisions.

The expiry handling moves into a private endCoolDown, which runs exactly once. It clears coolDownRunning, sets coolDownSpeed to 1 and hides the fill. Between the first step and the other two, as before, it either returns the button to its uncharged state and offers the plus icon when the count is 0, or leaves isCoolDownCDFull true when charges remain. The sequence of assignments matches the old expiry branch. The -0.1 end time and the 5-second duration become named constants with the same values, so the timing does not change. The fill now uses coolDownTime / CoolDownDuration clamped to 0..1. That is algebraically the old 1 - (5 - t) / 5, except that in the last tenth of a second the old formula could produce a slightly negative fillAmount, and the clamp keeps that at 0. I also set coolDownRunning to false in coolDownCdNotfull, because its comment already promises that leaving the charged state ends any running slowdown, and with the new flag that promise has to be kept explicitly.

For coolDownComOnClick, the spend condition becomes "not running and stored count above zero". The ad branch becomes "not running and count is zero". A tap while a slowdown is running still does nothing, just as the visible fill blocked it before. The old >= 0 check let a visible charged icon with a zero count start a free slowdown and store -1. Under the new condition that tap opens the ad instead, which is what an empty button is supposed to do. The diagnostic Debug.Log lines stay as they are.

For btnCdOnClick, the guard on isCdFull, GameStarted and IsMoving is unchanged, and so is the ad branch. Inside, I compute remaining = superBulletCount - 1, store it through the clamping property, and treat remaining <= 0 as the last-charge case. Walking through examples: a count of 2 gives 1 and refreshes the badge, as before. A count of 1 gives 0, hides the badge, may show the plus icon and sets mask.y to 78, also as before. A count of 0 with isCdFull forced on still fires the shot, but now stores 0 and takes the button out of the full state, where before it stored -1. The trailing coolDownSpeed assignment uses the same constant as the slowdown, so the comment explaining that they match stays true.

Start first writes 0 back over any negative stored count. For that I add a small static repairStoredCount helper, so the saved value matches what the properties report. It then restores each skill from the counts. Old code called showjiaImg once or twice depending on which counts were zero. showjiaImg already checks each count itself, so one unconditional call at the end gives the same icons in every case: when both counts are nonzero it does nothing, as before. cdFull, coolDownCdfull, showsuperBulletNum, showcoolDownNum and showjiaImg switch to the properties. For non-negative counts they behave as before. For a stored count of -1, cdFull now yields 1 instead of 0, which is the point of the fix.

The callers keep working unchanged. GetGiftUI, PlayerController and the ad event handler call cdFull and coolDownCdfull exactly as now. PlayerController still moves mask.y directly. LevelScript's showTexLevel, the various hide calls, and the diamond display are untouched. No public member is renamed and none changes signature. runCoolDownCdfull stays public with the same name, though Update now calls it only while a slowdown is actually counting down.

Some edge cases need a look. Granting a charge mid-slowdown through coolDownCdfull still hides the fill for a frame before runCoolDownCdfull shows it again, same as today, and the new count is respected when the timer ends. If show() hides the fill during a run, the next frame restores it, and the tap check no longer relies on that image, so the hiding cannot open a window to double-spend. A stored -3 is repaired to 0 at Start. After that, cdFull gives 1 and one shot brings it back to 0.

A test should check several things. First, a shot with isCdFull forced on and a stored super-bullet count of 0 leaves the stored value at 0 and clears GameManager.isCdFull. Second, tapping the slowdown with a count of 0 never stores -1. Third, once the slowdown timer passes -0.1 with charges left, runCoolDownCdfull stops being called, so a coolDownSpeed of 0.2 set afterwards is not reset to 1. Finally, Start with a stored -1 writes 0 back and leaves the super-bullet badge hidden.

@@ -48,6 +48,23 @@
     private GImage _mask0;
     private float coolDownTime;   //coolDownCom上的时间
 
+    // PlayerPrefs keys for the two skills' charge counts; saved games already use these names.
+    private const string SuperBulletKey = "superBulletNumber";
+    private const string CoolDownKey = "coolDownNumb";
+
+    // Length of one slowdown in seconds, the game speed while it runs, and how far past zero the
+    // timer may go before the slowdown ends.
+    private const float CoolDownDuration = 5f;
+    private const float CoolDownSlowSpeed = 0.2f;
+    private const float CoolDownEndTime = -0.1f;
+
+    /// <summary>
+    /// True only while a slowdown is counting down. Update drives runCoolDownCdfull from this
+    /// instead of GameManager.isCoolDownCDFull, which stays set after a slowdown ends whenever
+    /// charges remain.
+    /// </summary>
+    private bool coolDownRunning;
+
     private GImage coolDownJia;
     private GImage img_notFullcd;   //cd技能前
     private GImage img_fullcd;  //cd技能后
@@ -64,6 +81,36 @@
     private GImage img_CDhongdian;
     private GTextField tex_superBulletNum;
     
+
+    /// <summary>
+    /// Stored super-bullet charges. Reading never gives less than 0, so a negative value left in
+    /// PlayerPrefs counts as empty; writing also clamps at 0.
+    /// </summary>
+    private int superBulletCount
+    {
+        get { return Mathf.Max(0, PlayerPrefs.GetInt(SuperBulletKey)); }
+        set { PlayerPrefs.SetInt(SuperBulletKey, Mathf.Max(0, value)); }
+    }
+
+    /// <summary>
+    /// Stored slowdown charges, clamped at 0 on read and write like superBulletCount.
+    /// </summary>
+    private int coolDownCount
+    {
+        get { return Mathf.Max(0, PlayerPrefs.GetInt(CoolDownKey)); }
+        set { PlayerPrefs.SetInt(CoolDownKey, Mathf.Max(0, value)); }
+    }
+
+    /// <summary>
+    /// Writes 0 back over a negative stored count so the saved value matches what the counts read.
+    /// </summary>
+    private static void repairStoredCount(string key)
+    {
+        if (PlayerPrefs.GetInt(key) < 0)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+    }
 
     void Awake()
     {
@@ -116,7 +163,7 @@
         hidecoolDownImg();
 
 
-        coolDownTime = 5;
+        coolDownTime = CoolDownDuration;
         _mask0 = coolDownCom.GetChild("mask").asImage;
         _mask0.visible = false;
         coolDownJia = coolDownCom.GetChild("img_jia").asImage;
@@ -139,9 +186,9 @@
 
     void Update()
     {
-        // coolDownComOnClick sets this flag and resets the timer to 5; from then on,
-        // runCoolDownCdfull is called every frame.
-        if (GameManager.isCoolDownCDFull)
+        // coolDownComOnClick starts a slowdown and resets the timer; runCoolDownCdfull is called
+        // every frame until the slowdown ends.
+        if (coolDownRunning)
         {
             runCoolDownCdfull();
         }
@@ -150,12 +197,15 @@
 
     void Start()
     {
-        // Restores both skills from their stored counts; with zero super bullets the badge is
-        // hidden, and the plus icon appears only if GameManager.isCdReadey is set.
-        if (PlayerPrefs.GetInt("superBulletNumber") == 0)
+        // Restores both skills from their stored counts. A negative stored count is written back
+        // as 0 first. With zero super bullets the badge is hidden, and the plus icons appear only
+        // if GameManager.isCdReadey is set.
+        repairStoredCount(SuperBulletKey);
+        repairStoredCount(CoolDownKey);
+
+        if (superBulletCount == 0)
         {
             hideCd();
-            showjiaImg();
         }
         else
         {
@@ -165,14 +215,12 @@
             showsuperBulletNum();
         }
 
-        if (PlayerPrefs.GetInt("coolDownNumb") == 0)
-        {
-            showjiaImg();
-        }
-        else
+        if (coolDownCount != 0)
         {
             showcoolDownNum();
         }
+
+        showjiaImg();
     }
 
 
@@ -224,12 +272,12 @@
     {
         if (GameManager.isCdReadey)
         {
-            if (PlayerPrefs.GetInt("superBulletNumber") == 0)
+            if (superBulletCount == 0)
             {
                 img_Jia.visible = true;
             }
 
-            if (PlayerPrefs.GetInt("coolDownNumb") == 0)
+            if (coolDownCount == 0)
             {
                 coolDownJia.visible = true;
             }
@@ -252,7 +300,7 @@
             SoundManager._soundManager.play("FullCd"); //FullCd
         }
 
-        PlayerPrefs.SetInt("superBulletNumber", PlayerPrefs.GetInt("superBulletNumber") + 1);
+        superBulletCount = superBulletCount + 1;
         showsuperBulletNum();
     }
 
@@ -262,7 +310,7 @@
     /// </summary>
     public void showsuperBulletNum()
     {
-        int num = PlayerPrefs.GetInt("superBulletNumber");
+        int num = superBulletCount;
         img_CDhongdian.visible = true;
         tex_superBulletNum.visible = true;
         tex_superBulletNum.text = num.ToString();
@@ -274,7 +322,7 @@
     /// </summary>
     public void showcoolDownNum()
     {
-        int num = PlayerPrefs.GetInt("coolDownNumb");
+        int num = coolDownCount;
         img_fullcd.visible = true;
         if (num == 0)
         {
@@ -290,9 +338,10 @@
     }
 
     /// <summary>
-    /// Runs each frame while the slowdown is active. coolDownTime counts down from 5 seconds; the mask
-    /// shrinks with fillAmount = coolDownTime / 5, e.g. 2.5 s left gives 0.5. Game speed stays at 0.2
-    /// until the timer passes -0.1, then returns to 1.
+    /// Runs each frame while a slowdown is active. coolDownTime counts down from CoolDownDuration
+    /// seconds; the mask shrinks with fillAmount = coolDownTime / CoolDownDuration, e.g. 2.5 s left
+    /// of 5 gives 0.5. Game speed stays at 0.2 until the timer passes -0.1; then the slowdown ends
+    /// once: speed returns to 1, the fill is hidden and Update stops calling this.
     /// </summary>
     public void runCoolDownCdfull()
     {
@@ -304,32 +353,40 @@
         img_fullcd.visible = true;
         _mask0.visible = true;
         coolDownTime -= Time.deltaTime;
-        if (coolDownTime < -0.1f)
-        {
-            // If no charges are left when the timer expires, the button returns to its uncharged
-            // state and the flag is cleared, which stops Update from calling this. If charges are
-            // left, the flag stays true, so each later frame lands in this branch again, holding
-            // speed at 1 and the fill hidden.
-            if (PlayerPrefs.GetInt("coolDownNumb") == 0)
-            {
-                coolDownCdNotfull();
-                showjiaImg();
-                GameManager.isCoolDownCDFull = false;
-            }
-            else if (PlayerPrefs.GetInt("coolDownNumb") != 0)
-            {
-                GameManager.isCoolDownCDFull = true;
-            }
-
-            GameManager.coolDownSpeed = 1;
-            _mask0.visible = false;
+        if (coolDownTime < CoolDownEndTime)
+        {
+            endCoolDown();
         }
         else
         {
-            // Same as coolDownTime / 5 after simplifying.
-            _mask0.fillAmount = 1 - (5 - coolDownTime) / 5;
-            GameManager.coolDownSpeed = 0.2f;
-        }
+            // The last tenth of a second past zero keeps the fill empty rather than negative.
+            _mask0.fillAmount = Mathf.Clamp01(coolDownTime / CoolDownDuration);
+            GameManager.coolDownSpeed = CoolDownSlowSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running slowdown. With no charges left the button returns to its uncharged state
+    /// and GameManager.isCoolDownCDFull is cleared; with charges left that flag stays true and the
+    /// charged icon stays up, ready for the next tap.
+    /// </summary>
+    private void endCoolDown()
+    {
+        coolDownRunning = false;
+
+        if (coolDownCount == 0)
+        {
+            coolDownCdNotfull();
+            showjiaImg();
+            GameManager.isCoolDownCDFull = false;
+        }
+        else
+        {
+            GameManager.isCoolDownCDFull = true;
+        }
+
+        GameManager.coolDownSpeed = 1;
+        _mask0.visible = false;
     }
 
     /// <summary>
@@ -345,7 +402,7 @@
 
         _mask0.visible = false;
         img_fullcd.visible = true;
-        PlayerPrefs.SetInt("coolDownNumb", PlayerPrefs.GetInt("coolDownNumb") + 1);
+        coolDownCount = coolDownCount + 1;
         showcoolDownNum();
     }
 
@@ -360,6 +417,7 @@
         GameManager.coolDownSpeed = 1;
         img_fullcd.visible = false;
         GameManager.isCoolDownCDFull = false;
+        coolDownRunning = false;
     }
 
     /// <summary>
@@ -378,12 +436,13 @@
 
             PlayerController._instance.CreateBullet();
 
-            // Branches on the badge text rather than the stored count. "1" means this shot uses
-            // the last charge, so the count drops to 0, the button leaves the full state and the
-            // plus icon may return.
-            if (tex_superBulletNum.text == "1")
+            // Branches on the stored count rather than the badge text. Nothing left after this
+            // shot means it used the last charge (or none was stored), so the count stays at 0,
+            // the button leaves the full state and the plus icon may return.
+            int remaining = superBulletCount - 1;
+            superBulletCount = remaining;
+            if (remaining <= 0)
             {
-                PlayerPrefs.SetInt("superBulletNumber", PlayerPrefs.GetInt("superBulletNumber") - 1);
                 if (GameManager.isCdReadey == true)
                 {
                     img_Jia.visible = true;
@@ -392,16 +451,15 @@
                 hideCd();
                 mask.y = 78;
             }
-            else if (tex_superBulletNum.text != "1")
+            else
             {
-                PlayerPrefs.SetInt("superBulletNumber", PlayerPrefs.GetInt("superBulletNumber") - 1);
                 GameManager.isCdFull = true;
                 showsuperBulletNum();
             }
 
-            // Every shot sets coolDownSpeed to 0.2, the same value runCoolDownCdfull uses while
-            // the slowdown runs.
-            GameManager.coolDownSpeed = 0.2f;
+            // Every shot sets coolDownSpeed to CoolDownSlowSpeed, the same value runCoolDownCdfull
+            // uses while the slowdown runs.
+            GameManager.coolDownSpeed = CoolDownSlowSpeed;
         }
         else if (!GameManager.isCdFull)
         {
@@ -422,19 +480,20 @@
         Debug.Log("kkkimg_fullcd.visible" + img_fullcd.visible);
         Debug.Log("kkkkk!_mask0.visible" + _mask0.visible);
         Debug.Log("kkkkPlayerPrefs.GetInt" + PlayerPrefs.GetInt("coolDownNumb"));
-        // A visible charged icon with no fill showing means a charge is ready and no slowdown is
-        // running. The tap restarts the 5-second timer and spends one charge; going from 1 to 0
-        // makes showcoolDownNum hide the badge.
-        if (img_fullcd.visible && !_mask0.visible && PlayerPrefs.GetInt("coolDownNumb") >= 0)
+        // A charge is spent only when the stored count is above zero and no slowdown is running;
+        // taps during a slowdown do nothing. The tap restarts the timer and spends one charge;
+        // going from 1 to 0 makes showcoolDownNum hide the badge. An empty button opens the ad.
+        if (!coolDownRunning && coolDownCount > 0)
         {
             Debug.Log("kkkkkkkk1111111");
             GameManager.isCoolDownCDFull = true;
-            coolDownTime = 5;
-
-            PlayerPrefs.SetInt("coolDownNumb", PlayerPrefs.GetInt("coolDownNumb") - 1);
+            coolDownRunning = true;
+            coolDownTime = CoolDownDuration;
+
+            coolDownCount = coolDownCount - 1;
             showcoolDownNum();
         }
-        else if (!img_fullcd.visible)
+        else if (!coolDownRunning && coolDownCount == 0)
         {
             Debug.Log("kkkkkkkk333333333333333333");
             ADManager.Instance.OpenAd("dj_mfzs");
